Notices are keyed by yhid and tzid, but the gateway's keyed lookup, fetch and delete each take a single tzid. Code that handles several selected notices of one user has to write its own loop and decide again each time what to do with repeated or missing ids. Please let callers ask which of several tzid values exist for one yhid, fetch those records, and delete them while learning how many were found and deleted. Ids without a record should be skipped, repeats should count once, and the given order should be kept. Existing methods must behave as they do now.

The gateway describes itself as a thin layer in which each method forwards its arguments to the same-named data-access method and returns the result as is. Records are keyed by yhid and tzid, and the three keyed operations, GetModel, Exists and Delete, all take exactly one value of each. That suits a caller that opens a single notice. It does not suit a caller that holds one yhid and several tzid values, for example the notices a user has selected for reading or removal.

Such a caller must loop over the single-record methods today, and the loop raises small questions that every caller answers alone. A tzid that appears twice is looked up or deleted twice. A tzid without a record makes GetModel return whatever the data-access method gives for no match, which the gateway does not define. Delete returns nothing, so the caller cannot say how many notices it really found unless it also calls Exists.

I want to answer those questions once, in the class that already owns the yhid and tzid key. The base operation is ExistsByTzid, which returns those given ids that have a record, in the order given and without repeats. GetModelByTzid and DeleteByTzid both start from that list, so all three agree on which ids count. If each had its own loop, the rule for repeated or missing ids could drift between them.

Take yhid "Y1" and the ids "T1", "T2", "T1" and "T9", where only T1 and T2 have records. A caller's plain loop over GetModel makes four calls, gets T1 twice, and gets the undefined no-match result for T9. With ExistsByTzid there are three Exists calls, because the second T1 is skipped, and the answer is T1 followed by T2. GetModelByTzid then returns exactly two records in that same order.

For the same input, a loop over Delete issues four deletes, two of them for T1 and one for T9, and reports nothing. DeleteByTzid issues two deletes, for T1 and T2, and returns 2. If the same call is repeated afterwards, no id has a record any more, so it issues no delete and returns 0. That return value lets a caller tell the user what happened without a second query of its own.

I considered building one condition for GetModelFilter, since it accepts a yhid and a condition text. That would mean writing SQL fragments in the gateway and relying on column names and quoting rules that belong to the data-access layer. The keyed calls already express the lookup, so I stay with them. The cost is one Exists call per distinct id plus one fetch or delete per id found, which seems acceptable for a selection made by hand but would be a poor fit for thousands of ids.

For fetching, I could skip the Exists check and drop null results instead. That would assume that the data-access GetModel returns null when nothing matches, and the gateway makes no such promise. Checking existence first avoids the assumption. A record removed by someone else between the check and the fetch can still yield the no-match result, and I accept that narrow window, because closing it needs a set-based query in the data-access layer.

Deletion has a related limit. DeleteByTzid finishes all its lookups before the first delete, so a lookup that throws leaves every record in place. If a delete throws halfway, however, the earlier ones have already been issued, and nothing in the gateway joins them into one transaction. I state this in the class summary so that nobody takes the method for an atomic one. Fetching the models and passing them to a list delete might narrow this, but whether that path is transactional would still have to be checked, whereas deletion by key does precisely what is asked.

I use separate names that end in ByTzid rather than overloads of GetModel and Delete. A List<string> overload next to the string one would make a call with a literal null as the second argument ambiguous, and an existing call could then stop compiling. Exists has a further reason, because its counterpart returns a list of ids rather than a bool, and a shared name would blur that. The existing callers I know of send with tzxxSave and read back with GetModelFilter for a single yhid, and neither method is touched.

An empty list needs no special case. The loop in ExistsByTzid does not run, so the results are an empty id list, an empty record list and a count of 0, with no data-access call at all. A null list fails in the foreach, which is in keeping with the gateway's stated habit of not validating arguments. Repeats are detected with a HashSet<string>, which compares exactly, so "T1" and "t1" are two ids here. If the database ignores case, both could match one record, and the count would then be too high by one. I leave that alone, because the gateway has no basis for choosing another comparison.

The header comment has to change along with the code. It says that each method forwards its arguments unchanged to a data-access method of the same name, and that is not true of the three ByTzid methods, which repeat single-record calls and assemble a result. I name them there as the exception, so the sentence stays accurate for the rest. No new using is needed, because HashSet<string> lives in System.Collections.Generic, the same namespace as List<string>.

A test should store T1 and T2 for Y1 and a T1 for a second yhid, then pass the four ids from the example. It should pin the order T1, T2 from ExistsByTzid, two records from GetModelByTzid, and a count of 2 from DeleteByTzid. After the delete, Exists should be false for both ids under Y1 and still true for T1 under the other yhid. A second delete that returns 0 and an empty input list cover the remaining cases.

@@ -1,7 +1,10 @@
 /*
- * Gateway for sj_fybj_tzxx records over DataAccess.Sjfybjtzxx. Each method forwards its arguments
- * unchanged to the same-named data-access method and returns that result as is. Records are keyed
- * by yhid and tzid. Besides the usual read, write, SQL-text and delete methods, tzxxSave passes a
+ * Gateway for sj_fybj_tzxx records over DataAccess.Sjfybjtzxx. Apart from the ByTzid methods, each
+ * method forwards its arguments unchanged to the same-named data-access method and returns that
+ * result as is. Records are keyed by yhid and tzid. ExistsByTzid, GetModelByTzid and DeleteByTzid
+ * take one yhid with a list of tzid, repeat the single-record calls and skip any tzid that is
+ * repeated or has no record.
+ * Besides the usual read, write, SQL-text and delete methods, tzxxSave passes a
  * full set of sending inputs to the data-access tzxxSave in one call. These inputs are the
  * operator, message fields, a list of people and two ArrayLists. No state is held here and no
  * argument is validated.
@@ -16,6 +19,8 @@
 {
     /// <summary>
     /// Static members only; no fields, so calls share nothing through this class.
+    /// The ByTzid methods make several data-access calls each, and nothing here joins those calls
+    /// into one transaction.
     /// </summary>
     public class NoticeGateway
     {
@@ -38,6 +43,23 @@
 
         }
         /// <summary>
+        /// 按一组tzid得到对象实体
+        /// </summary>
+        /// <param name="yhid">yhid shared by all records</param>
+        /// <param name="listTzid">tzid values to fetch</param>
+        /// <returns>One entity per tzid that has a record, in the order given</returns>
+        public static List<sj_fybj_tzxx> GetModelByTzid(string yhid, List<string> listTzid)
+        {
+            // Only tzid values with a record are fetched, which keeps the no-match result of the
+            // data-access method out of the list.
+            List<sj_fybj_tzxx> listModel = new List<sj_fybj_tzxx>();
+            foreach (string tzid in ExistsByTzid(yhid, listTzid))
+            {
+                listModel.Add(DataAccess.Sjfybjtzxx.GetModel(yhid, tzid));
+            }
+            return listModel;
+        }
+        /// <summary>
         /// 得到过滤一个对象实体
         /// </summary>
         public static List<sj_fybj_tzxx> GetModelFilter(string yhid, string strWhere)
@@ -56,6 +78,26 @@
 
         }
         /// <summary>
+        /// 一组tzid中哪些存在记录
+        /// </summary>
+        /// <param name="yhid">yhid shared by all records</param>
+        /// <param name="listTzid">tzid values to look up</param>
+        /// <returns>The tzid values that have a record, in the order given, each once</returns>
+        public static List<string> ExistsByTzid(string yhid, List<string> listTzid)
+        {
+            List<string> listExists = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string tzid in listTzid)
+            {
+                // A repeated tzid is looked up once and returned at most once.
+                if (seen.Add(tzid) && DataAccess.Sjfybjtzxx.Exists(yhid, tzid))
+                {
+                    listExists.Add(tzid);
+                }
+            }
+            return listExists;
+        }
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public static void Add(sj_fybj_tzxx model)
@@ -144,6 +186,22 @@
             // Deletes by yhid and tzid.
             DataAccess.Sjfybjtzxx.Delete(yhid, tzid);
 
+        }
+        /// <summary>
+        /// 按一组tzid删除数据
+        /// </summary>
+        /// <param name="yhid">yhid shared by all records</param>
+        /// <param name="listTzid">tzid values to delete</param>
+        /// <returns>How many of the tzid values had a record and were deleted</returns>
+        public static int DeleteByTzid(string yhid, List<string> listTzid)
+        {
+            // All lookups finish before the first delete, so a failing lookup deletes nothing.
+            List<string> listExists = ExistsByTzid(yhid, listTzid);
+            foreach (string tzid in listExists)
+            {
+                DataAccess.Sjfybjtzxx.Delete(yhid, tzid);
+            }
+            return listExists.Count;
         }
         /// <summary>
         /// 删除数据
